The reliable session inactivity timeout on configuration-manager channels can't be set on its own. It is always twice the keep-alive frequency, so an installation that needs idle sessions to survive longer has to send keep-alives less often, and the reverse. Please allow an optional ReliableInactivityTimeout setting, under the same key prefix as the proxy's other settings and also assignable from code. When it is missing, zero or negative, the timeout must stay at twice the keep-alive frequency. Channel factories built without a known endpoint address pass no inactivity timeout today and may stay that way.

Both places that build BindingParameters from a known address compute ReliableBindingInactivityTimeout inline as TimeSpan.FromTicks(KeepAliveFrequency.Ticks * 2). The summary on KeepAliveFrequency states the same rule, with ten minutes giving twenty. Nothing else feeds that value, so the only way to move the inactivity timeout is to move the keep-alive frequency, although the two answer different questions: how often the client shows it is alive, and how long a silent session is tolerated.

The coupling hurts in both directions. Someone who wants sessions to survive a forty-five minute network gap has to raise the keep-alive to twenty-two and a half minutes, which is probably the opposite of what an unreliable network needs. Someone who wants dead sessions noticed within five minutes has to send keep-alives every two and a half. A separate optional value removes that trade-off and leaves the present rule as a sensible default.

I put the decision in one property, ReliableInactivityTimeout, and let both BindingParameters blocks read it. Repeating an override check inside each initializer would work, but the two blocks are already duplicates of each other, and a rule with a fallback is exactly what drifts when it is written twice. With the property, each block only names the value, just as it does for CloseTimeout, OpenTimeout and the rest. I leave the blocks themselves separate, since merging them is a different job.

The neighbouring KeepAliveFrequency field uses TimeSpan.Zero as its unread marker. I don't want that here, because zero is also the natural way to say that no explicit value exists, and the property would then go back to the configuration on every get in the most common case. A nullable field keeps the two meanings apart: null is unread, and zero is read but not set. The certificate enum properties follow a similar nullable pattern, so it is not a new idiom for this class.

The important detail is what gets cached. If I stored the derived value on the first read, a later assignment to KeepAliveFrequency would no longer change the inactivity timeout, whereas today each new factory picks it up. So only the configured value is kept, and the doubling is worked out on each get. For example, with no override and KeepAliveFrequency assigned fifteen minutes after a first factory exists, the next factory built from a known address gets thirty minutes under the present lines and under the new ones.

With the new setting at forty-five minutes and a keep-alive of ten, the present lines ignore the setting and hand over twenty minutes; the new lines hand over forty-five, and the keep-alive stays at ten. With the setting missing, GetTS is given a default of TimeSpan.Zero, which fails the greater-than-zero test, so the result is twenty minutes as before. This relies on GetTS returning its default for a missing key, which is how the other timeouts appear to use it.

Zero and negative values take the same fallback. WCF does not accept a non-positive inactivity timeout on a reliable session, so passing one through would only turn a configuration slip into a failure while the channel is being set up. It also gives code a simple way to withdraw an override: assigning TimeSpan.Zero restores the derived value, though it does not make the property read the configuration again. Very large values are handed on as given. WCF has an upper limit as well, and I would rather let it complain than quietly shorten what somebody asked for.

One branch can't honour the option. When neither the session nor the configuration names an endpoint, the factory comes from a call that takes the timeouts as positional arguments, and no inactivity timeout is among them. I don't want to guess at other overloads, so that call stays untouched, and a comment there says the setting has no effect on it. Once an address is known, the BindingParameters route applies the setting.

The key is built from AppSettingsPrepender instead of a further full literal, which keeps the prefix in one place for the new value. The comment on that constant speaks only of the certificate getters, so it needs to mention this use too, and the summary on KeepAliveFrequency has to say that its doubling is now only the default. ServiceLocatorProxyEndpointHelper reads UseSecureEndpoints and ClientSecurityParameters from this class, and neither changes. Whether it should follow the new timeout as well still has to be checked separately.

A test should pin down four things about the property: twenty minutes for a ten minute keep-alive with no override, forty-five when forty-five is assigned, a return to the derived value after assigning zero or a negative span, and a changed keep-alive showing through after the property has already been read once. The state is static, so each test has to restore both values afterwards. A fifth check, that both address branches pass the property on, is worth having if the resulting binding can be inspected.

@@ -24,7 +24,8 @@
     internal class ProxyEndpointHelper : EndpointCache
     {
         /// <summary>
-        /// Passed to each certificate getter on EndpointHelper. It equals the prefix of the literal
+        /// Passed to each certificate getter on EndpointHelper, and used to build the key of the
+        /// ReliableInactivityTimeout setting. It equals the prefix of the literal
         /// setting keys used by the other getters.
         /// </summary>
         private const string AppSettingsPrepender = "Cyretix.As.Oib.ConfigurationManager.Proxy";
@@ -317,13 +318,42 @@
 
         private static TimeSpan s_keepAliveFrequency = TimeSpan.Zero;
         /// <summary>
-        /// The reliable session inactivity timeout is set to twice this value, so ten minutes gives
-        /// twenty.
+        /// Unless ReliableInactivityTimeout has a positive value of its own, the reliable session
+        /// inactivity timeout is twice this value, so ten minutes gives twenty.
         /// </summary>
         internal static TimeSpan KeepAliveFrequency
         {
 			get { if (s_keepAliveFrequency == TimeSpan.Zero) { s_keepAliveFrequency = EndpointHelper.GetTS("Cyretix.As.Oib.ConfigurationManager.Proxy.KeepAliveFrequency", TimeSpan.FromMinutes(10)); } return s_keepAliveFrequency; }
             set { s_keepAliveFrequency = value; }
+        }
+
+        /// <summary>
+        /// Null means unread. Zero, the default for a missing setting, is cached and means that no
+        /// explicit timeout is set.
+        /// </summary>
+        private static TimeSpan? s_reliableInactivityTimeout;
+        /// <summary>
+        /// How long a reliable session may stay inactive. A positive setting or assigned value is
+        /// used as it is. Zero or a negative value gives twice KeepAliveFrequency, so assigning
+        /// TimeSpan.Zero withdraws an explicit timeout.
+        /// </summary>
+        internal static TimeSpan ReliableInactivityTimeout
+        {
+            get
+            {
+                if (s_reliableInactivityTimeout == null)
+                {
+                    s_reliableInactivityTimeout = EndpointHelper.GetTS(AppSettingsPrepender + ".ReliableInactivityTimeout", TimeSpan.Zero);
+                }
+                if (s_reliableInactivityTimeout.Value > TimeSpan.Zero)
+                {
+                    return s_reliableInactivityTimeout.Value;
+                }
+                // The derived value is not cached, so a later change of KeepAliveFrequency still
+                // reaches the next factory.
+                return TimeSpan.FromTicks(KeepAliveFrequency.Ticks * 2);
+            }
+            set { s_reliableInactivityTimeout = value; }
         }
 
         internal static string CurrentAccountName
@@ -457,7 +487,7 @@
 						Reliable = true,
 						TransactionFlowEnabled = true,
 						SecurityEnabled = UseSecureEndpoints,
-						ReliableBindingInactivityTimeout = TimeSpan.FromTicks(KeepAliveFrequency.Ticks * 2),
+						ReliableBindingInactivityTimeout = ReliableInactivityTimeout,
 						ClientCertificateParameters = ClientSecurityParameters,
 					});
                 }
@@ -487,14 +517,15 @@
 							Reliable = true,
 							TransactionFlowEnabled = true,
 							SecurityEnabled = UseSecureEndpoints,
-							ReliableBindingInactivityTimeout = TimeSpan.FromTicks(KeepAliveFrequency.Ticks * 2),
+							ReliableBindingInactivityTimeout = ReliableInactivityTimeout,
 							ClientCertificateParameters = ClientSecurityParameters,
 						});
                     }
                     else
                     {
 						// With no endpoint configured, EndpointHelper resolves the address from
-						// strAppender alone.
+						// strAppender alone. No inactivity timeout is passed here, so
+						// ReliableInactivityTimeout has no effect on a factory built by this call.
 						factory = EndpointHelper.GetChannelFactoryInternal<T>(strAppender, null, true, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, true, true, UseSecureEndpoints, ClientSecurityParameters);
                     }
 
